When the yardstick rounding settings are applied, price stacks with an individually set detail quantity silently keep their own rounding, so the user cannot tell that the group value did not reach everything. The screen needs a bindable number of such stacks, refreshed on each apply, with the applied values unchanged.

ReflectRoundSetting writes the detail-quantity group into the branch setting and then goes through the yardstick stacks whose PriceTableType matches the node's DaikaType. For each one it checks IsIndividualRoundSettingDetailsQuantity and hands over the group value only when that is false. When it is not false, nothing happens for the detail quantity and nothing records it. That is the right rule for the data, but the information that a stack was passed over is lost at the one point where it is known.

I count the skipped stacks in an else branch of that same check and publish the total through a new ReactiveProperty<int>, RpMeisaiSuuryoIndividualCount, beside the two detail-quantity properties that are already exposed this way. A second pass over the stacks just for counting would repeat the filter and could drift from the rule that decides who gets the group value. Clearing the individual flag, or overwriting those stacks, would change saved results, which is not wanted here.

The count goes into a local variable that starts at zero on every call and is assigned once after ReflectValues returns, so repeated applies do not accumulate and a bound view does not see intermediate numbers. This relies on ReflectValues running its callback before it returns, which is probably so but still has to be checked. The number covers the detail quantity only; individually set price categories are not part of it, and the property comment says so. The view still has to bind to the property before a user sees anything.

Take three matching stacks, one of them with the individual flag true. Today two receive the group value, the third is left alone, and there is no trace of it; afterwards the same two receive it and the property reads 1. With no individual stacks it reads 0. A test should pin both cases, a second apply giving 1 again rather than 2, and the third stack's detail quantity staying untouched by the group value.

@@ -33,6 +33,11 @@
         /// 明細数量円まるめ-端数
         /// </summary>
         public ReactiveProperty<HasuuSuuryoMarumeType> RpMeisaiSuuryoMarumeRoundType { get; } = new ReactiveProperty<HasuuSuuryoMarumeType>();
+        /// <summary>
+        /// 明細数量が個別設定されているため、グループ設定値を適用しなかった単価組の件数
+        /// </summary>
+        /// <remarks>端数設定の反映時に更新される。金額の個別設定は含まない</remarks>
+        public ReactiveProperty<int> RpMeisaiSuuryoIndividualCount { get; } = new ReactiveProperty<int>();
 
         /// <summary>
         /// 明細数量
@@ -118,6 +123,9 @@
             // groups; the branch setting is handled before the stacks.
             DetailsQuantityReference.ReflectQuantityRoundSetting(YardstickRoundSetting.DetailsQuantityRoundSetting);
 
+            // Restarts at zero on every call, so repeated applies do not add up.
+            int individualCount = 0;
+
             // 支所単価組から値を設定
             this.ReflectValues<IYardstickStackCore>(
                 stack => stack.PriceTableType.Value == HasuuBunruiNode.DaikaType, target =>
@@ -132,7 +140,15 @@
                         // group value.
                         DetailsQuantityReference.ReflectQuantityRoundSetting(ssrs.DetailsQuantityRoundSetting);
                     }
+                    else
+                    {
+                        // The stack keeps its own detail quantity; count it for the screen.
+                        individualCount++;
+                    }
                 });
+
+            // Published once, after all stacks are done, so a bound view sees only the total.
+            RpMeisaiSuuryoIndividualCount.Value = individualCount;
         }
 
         /// <summary>
